Local time conversion assumes daylight saving always moves the clock by exactly one hour. That is wrong for zones that shift by another amount, such as two hours or thirty minutes: exported times in the daylight period carry the wrong offset, and the end of the period is also placed at the wrong moment. Callers should be able to state how much the clock moves, in milliseconds, wherever they convert a time, ask whether daylight saving applies, or obtain a year's transitions. Amounts below zero or above one day should be refused whenever the rules are evaluated. Calls that state no amount must behave as today.

The conversion to local time has one fixed idea of what daylight saving means. When isInDst is true, LocalOffsetFromUtc adds 3600000 milliseconds to the base offset, and its comment says outright that this is always exactly one hour. Nothing a caller passes to ConvertToLocalTime can alter that: it takes a base offset, a flag and two rule strings, none of which carries the size of the shift.

The same hour sits in a second place, and that one is easier to miss. ConvertDstRule ends by taking one hour off the transition when isEndRule is true. The comment calls it a fix for an off-by-one, but the purpose can be worked out from the comparison in IsInDaylightSavingsTime, which sets the standard-time clock against the rule clock. The end of the period is written in daylight clock time, so the savings have to come off before it can be compared with a standard clock. The right quantity there is the savings amount, and one hour is only its usual value.

So the two constants are really one number. If I changed only the offset, a two-hour zone would get the right clock in midsummer but would still leave daylight time an hour late in autumn. The amount therefore has to travel from the public entry points down to both places, and IsInDaylightSavingsTime and DstRuleAsDateTime need it as well because they sit between them.

Take a zone with base offset 0, a two-hour shift, and an end rule that falls at 03:00 on 27 October 2024 on the daylight clock. The present lines take off one hour and put DstEnd at 02:00. With dstSavings of 7200000 the new lines put it at 01:00, which is the standard-clock moment when the change really happens.

Two inputs show the effect, assuming a start rule in spring. For 2024-07-01 12:00 UTC the present result is 13:00 +01:00, and the new one with 7200000 is 14:00 +02:00. For 2024-10-27 01:30 UTC the standard clock reads 01:30, which is before the present end of 02:00, so today the result is 02:30 +01:00. With the stated savings, 01:30 is past the end at 01:00, so the result is 01:30 +00:00. The first case exercises the offset and the second exercises the end transition.

For the public surface I prefer an extra overload on each of the three methods, with the existing signatures forwarding a default of 3600000. Appending an optional parameter would be shorter and would also keep source callers compiling, but it changes the signature that already built code binds to. Overloads leave the old members in place, and the default lives in one named constant, DefaultDstSavings, instead of being repeated as a literal in both calculations.

I also considered adding the amount as another field of the rule string. The documented format is month, weeks of month, day of week and time offset, and those strings probably come from stored settings, so I do not want to stretch that format. It would also give the start and end rules separate copies of a value that has to agree between them. A plain argument next to the base offset, in the same unit, fits how ConvertToLocalTime is already called.

Callers that give no amount have to get exactly what they get now. The offset path adds DefaultDstSavings, which is the same 3600000 as before. The end transition path replaces AddHours(-1) with AddMilliseconds(-dstSavings), and for 3600000 both subtract the same whole hour. The comparison itself, with its inclusive start and exclusive end, is not altered, and neither is the use of the UTC year.

The new argument needs bounds. A negative amount would describe a clock that moves back in summer, which this API does not set out to model, and anything beyond a day is surely a unit mistake. I put the check in DstRuleAsDateTime, because both other public methods reach it whenever useDst is set, and I throw ArgumentOutOfRangeException naming dstSavings. Zero is accepted and simply yields no shift. When useDst is false the rules are never evaluated and the amount has no effect, so a caller may pass anything there; I think that is reasonable, since the rule strings are equally ignored in that case. The forwarding overloads always pass one hour, so they can never trip the check.

There is one limit I am deliberately leaving alone. IsInDaylightSavingsTime documents that it is never true when the start is not before the end, so a zone whose daylight period runs over the new year still gets no daylight time, whatever savings are stated. That affects southern zones, including the half-hour one at Lord Howe Island. It is a separate question about the range test, and solving it here would change results for callers that pass such rules today.

Several comments would become false if I only threaded the value through. The sentence about always adding one hour has to go, and the example of -18000000 giving -04:00 in daylight time holds only for a one-hour shift, so it should say so. The off-by-one remark is better replaced by the actual reason for the subtraction. I also note in the documentation that the amount should be in whole minutes, since time zone offsets are expressed to the minute.

Tests should pin the two October and July inputs above with 7200000, plus a thirty-minute amount on a zone whose start precedes its end, checking the instants just before and exactly at the end. A second group should compare each old signature with its new counterpart given 3600000, for a moment inside the period, one outside it and one on each transition. The last group covers the bounds: -1 and 86400001 throw when useDst is true, 0 and 86400000 are accepted by DstRuleAsDateTime, and an out-of-range amount is ignored when useDst is false.

@@ -19,6 +19,11 @@
         private const string IsoFormatValue = "yyyy-MM-ddTHH:mm:ss.fffzzz";
 
         /// <summary>
+        /// DST savings in milliseconds used when the caller does not state an amount (one hour).
+        /// </summary>
+        private const int DefaultDstSavings = 3600000;
+
+        /// <summary>
         /// Default ISO formatting string
         /// </summary>
         public static string IsoFormat { get { return IsoFormatValue; } }
@@ -29,12 +34,27 @@
         /// </summary>
         public static DaylightSavingsTimes DstRuleAsDateTime(int year, string startRule, string endRule)
         {
+            return DstRuleAsDateTime(year, startRule, endRule, DefaultDstSavings);
+        }
+
+        /// <summary>
+        /// Builds the start and end transitions of the given year for a timezone whose clock moves by
+        /// the given amount during DST.
+        /// </summary>
+        /// <param name="dstSavings">The DST savings in milliseconds, from 0 up to one day.</param>
+        public static DaylightSavingsTimes DstRuleAsDateTime(int year, string startRule, string endRule, int dstSavings)
+        {
+            if (dstSavings < 0 || dstSavings > 86400000)
+            {
+                throw new ArgumentOutOfRangeException("dstSavings", "The DST savings must be between 0 and one day");
+            }
+
             RuleId(year, startRule, endRule);
 
             DaylightSavingsTimes dstRule = new DaylightSavingsTimes()
             {
-                DstStart = ConvertDstRule(year, startRule, false),
-                DstEnd = ConvertDstRule(year, endRule, true)
+                DstStart = ConvertDstRule(year, startRule, false, dstSavings),
+                DstEnd = ConvertDstRule(year, endRule, true, dstSavings)
             };
 
             return dstRule;
@@ -53,15 +73,26 @@
         /// local timezone.</returns>
         public static DateTimeOffset ConvertToLocalTime(DateTimeOffset dateTimeParam, int offset, bool useDst, string startRule, string endRule)
         {
+            return ConvertToLocalTime(dateTimeParam, offset, useDst, startRule, endRule, DefaultDstSavings);
+        }
+
+        /// <summary>
+        /// Converts a UTC <see cref="DateTimeOffset"/> to the local time of a timezone whose clock moves by
+        /// the given amount during DST.
+        /// </summary>
+        /// <param name="dstSavings">The DST savings in milliseconds, in whole minutes. Ignored when
+        /// useDst is false.</param>
+        public static DateTimeOffset ConvertToLocalTime(DateTimeOffset dateTimeParam, int offset, bool useDst, string startRule, string endRule, int dstSavings)
+        {
             // Keeps the clock value of the input and treats it as UTC, whatever offset the input
             // carried.
             DateTimeOffset localTime = new DateTimeOffset(dateTimeParam.DateTime, TimeSpan.Zero);
 
             // Use the UTC time to determine if the DST rule should be used
-            bool isInDst = IsInDaylightSavingsTime(localTime, useDst, startRule, endRule, localTime.AddMilliseconds(offset));
-
-            // For example, offset -18000000 gives -05:00, or -04:00 when in DST.
-            return localTime.ToOffset(LocalOffsetFromUtc(offset, isInDst));
+            bool isInDst = IsInDaylightSavingsTime(localTime, useDst, startRule, endRule, localTime.AddMilliseconds(offset), dstSavings);
+
+            // For example, offset -18000000 gives -05:00, or -04:00 when in DST with one hour of savings.
+            return localTime.ToOffset(LocalOffsetFromUtc(offset, isInDst, dstSavings));
         }
 
         /// <summary>
@@ -69,13 +100,14 @@
         /// </summary>
         /// <param name="offset">The time offset in milliseconds.</param>
         /// <param name="isInDst">Is the result is within DST?</param>
+        /// <param name="dstSavings">The DST savings in milliseconds.</param>
         /// <returns>A <see cref="TimeSpan"/> representing the time offset.</returns>
-        private static TimeSpan LocalOffsetFromUtc(int offset, bool isInDst)
-        {
-            // DST always adds exactly one hour (3600000 ms) to the base offset.
+        private static TimeSpan LocalOffsetFromUtc(int offset, bool isInDst, int dstSavings)
+        {
+            // DST adds the savings of the timezone to the base offset.
             if (isInDst)
             {
-                offset += 3600000;
+                offset += dstSavings;
             }
 
             TimeSpan retVal;
@@ -103,10 +135,20 @@
         /// </summary>
         public static bool IsInDaylightSavingsTime(DateTimeOffset utc, bool useDst, string startRule, string endRule, DateTimeOffset localTime)
         {
+            return IsInDaylightSavingsTime(utc, useDst, startRule, endRule, localTime, DefaultDstSavings);
+        }
+
+        /// <summary>
+        /// Returns true only when useDst is set and localTime falls in [DstStart, DstEnd) of the
+        /// UTC year, for a timezone whose clock moves by dstSavings milliseconds. If start is not
+        /// before end, it is never true.
+        /// </summary>
+        public static bool IsInDaylightSavingsTime(DateTimeOffset utc, bool useDst, string startRule, string endRule, DateTimeOffset localTime, int dstSavings)
+        {
             bool isInDst = false;
             if (useDst)
             {
-                DaylightSavingsTimes dstRule = DstRuleAsDateTime(utc.Year, startRule, endRule);
+                DaylightSavingsTimes dstRule = DstRuleAsDateTime(utc.Year, startRule, endRule, dstSavings);
                 // Both sides hold zero offsets, so this compares the standard-time clock with the
                 // rule clock.
                 if (localTime >= dstRule.DstStart && localTime < dstRule.DstEnd)
@@ -131,8 +173,9 @@
         /// </summary>
         /// <param name="rule">A string in the format "month,weeksofmonth,dayofweek,timeoffset" where
         /// "month" is 0 - 11</param>
+        /// <param name="dstSavings">The DST savings in milliseconds, taken off an end rule.</param>
         /// <returns>A DateTimeOffset representing the rule.</returns>
-        private static DateTimeOffset ConvertDstRule(int year, string rule, bool isEndRule)
+        private static DateTimeOffset ConvertDstRule(int year, string rule, bool isEndRule, int dstSavings)
         {
             string ruleError = isEndRule ? "endRule" : "startRule";
             // Expects at least four comma-separated fields; otherwise indexing or conversion
@@ -198,8 +241,9 @@
 
             if (isEndRule)
             {
-                // Fixes off-by-one when converting dates within the DST range.
-                dstTransition = dstTransition.AddHours(-1);
+                // The end rule is given in daylight clock time; without the savings it can be
+                // compared with the standard-time clock.
+                dstTransition = dstTransition.AddMilliseconds(-dstSavings);
             }
 
             return dstTransition;
